The toolbar filters and the other library filters behave differently. These are the quick tags (new, favorite, recent), the home-page tag shortcuts and "show more hot scenes". The toolbar filters change all their filter fields as one batch, restart the list at page 1 and scroll the view back to the top. The other filters change their fields one step at a time and leave the current page number and scroll position as they were. A user on a later page who picks a home tag lands part-way through the new result. All library filter entry points should behave like the toolbar: one refresh, page 1, scrolled to the top.

Today only ApplySceneToolbarFilter handles a filter switch as a unit. It raises _isBatchingSceneFilterChange, rewrites the backing fields inside a try, and lowers the flag in finally. After that it sets CurrentScenePage to 1, calls ApplyCurrentFilter once, and raises ScenePageNavigationRequested with 0 so the view scrolls to the first item. It then logs the filter name. The other handlers all write the same shared fields: the "new", "favorite" and "recent" branches of OnActivateQuickTag, OnSelectHomeTag and OnShowMoreHotScenes. Each of them sets SelectedTagFilter and SelectedNavigation through their properties and calls ApplyCurrentFilter directly. None of them touches CurrentScenePage or the scroll request. The doc comment on OnActivateQuickTag says so plainly: "do not reset the page or raise a scroll request".

This is a real gap for the user, not a style issue. Take a user on page 4 of the library who clicks a home tag, say "News". Under the present lines, SelectedSidebarTags becomes exactly {News}, SelectedTagFilter becomes the all-tags text and the navigation moves to "library". ApplyCurrentFilter then runs with CurrentScenePage still at 4, and nothing asks the view to scroll. The new, smaller result either shows its fourth page or depends on whatever clamping ApplyCurrentFilter happens to do, and the scroll offset stays where the old list left it. Under the new lines the same click produces the same filter state, then CurrentScenePage = 1, a single ApplyCurrentFilter, and ScenePageNavigationRequested(0). The user sees the top of the first page of News scenes, which is what the toolbar already does.

The second effect comes from the unbatched writes. The property setters and the tag collection are probably wired to ScheduleSceneFilterRefresh or to an immediate refresh whenever the batching flag is down. That is the reason the flag exists at all. If so, a quick-tag click today probably triggers extra intermediate filter passes. It may also queue a Background callback that later resets the page and scrolls anyway, which is asynchronous and hard to reason about. I still have to check how each setter reacts to the flag. Raising it around the field writes is what the toolbar path already does while it assigns SelectedNavigation, so that setter is known to tolerate running under the flag.

The toolbar path already has the right shape, so I want one shared runner instead of copying its try/finally into every handler. The runner takes the field-changing steps as an Action, plus the log text. It raises the flag, runs the steps, lowers the flag in finally, and then performs the common tail: page 1, one ApplyCurrentFilter, scroll to 0, and the INFO log line. ApplySceneToolbarFilter is then rewritten to call the same runner. That keeps the two paths from drifting apart again, and it preserves the toolbar's order exactly: batch, body, finally, page, filter, scroll, log. The toolbar body sits at the same indentation inside a lambda as it did inside the try. The switch with its break statements is legal inside the lambda, so that body is untouched, and only its head and tail change.

The code offered another option: keep each handler as it is and append CurrentScenePage = 1 and the scroll request after each ApplyCurrentFilter. That fixes the page but not the unbatched writes. It would also spread the same four-line tail over five places. A third option is to route everything through ScheduleSceneFilterRefresh. I reject it because it defers the filter to Background priority. The handlers and the toolbar currently apply synchronously, and callers and tests probably expect the list to be updated when the command returns.

A small reset helper removes most of the duplication in the favorite, recent and home-tag paths. All three clear _showHotOnly, _showFavoriteOnly and _selectedSidebarCategoryFilter, clear SelectedSidebarTags, and set SelectedTagFilter to the all-tags text. The home tag adds its tag between the clear and the SelectedTagFilter assignment, so the helper takes an optional tag and adds it at exactly that point. That keeps the order of setter calls identical to today. This matters because I do not know what the SelectedTagFilter setter does with the sidebar tags. Moving the Add after it could change the outcome.

I deliberately do not push the "new" quick tag or the hot handler through the reset helper. "new" sets _selectedSidebarCategoryFilter to QuickTagNewText before clearing tags and setting SelectedTagFilter. Resetting first and overwriting afterwards would change the order in which state is visible to the setters. So its body moves into the runner's lambda unchanged. OnShowMoreHotScenes is more delicate. It sets _showHotOnly to true and raises _preserveHotFilter only around the SelectedNavigation assignment. It sets SectionTitle to "Hot Scenes" after navigation, and clears tags and the tag filter last. The SelectedNavigation setter evidently resets the hot flag unless _preserveHotFilter is raised, so that sequence stays exactly as it is inside the lambda. Its doc comment remains accurate.

The quick-tag "hot" branch keeps calling OnShowMoreHotScenes(null) outside any lambda. The runner is therefore never nested. That matters because the runner simply sets the flag to false in finally and runs its tail. If it were called from inside another runner's steps, it would lower the outer batch early and apply twice. No handler does that, and the new code keeps it that way.

OnShowRecentScenes stays untouched. Its doc comment says it only switches navigation and calls no ApplyCurrentFilter, and it clears no tags. Folding it into the runner would add a filter pass and a page reset that nobody asked for. The blank-tag early return in OnSelectHomeTag also stays ahead of the runner, so a blank tag still clears nothing, logs nothing and does not move the page.

Exceptions behave as before in one respect and improve in another. A step that throws still skips the filter, page and scroll tail, as the toolbar path already did. The batching flag is guaranteed to come down, though, because it is now owned by the runner's finally. For the hot handler, _preserveHotFilter is still lowered by a plain assignment after the navigation step, exactly as today. I am not adding a try around it, since that is outside what this change is about.

Callers see a small set of differences. The quick-tag favorite and recent branches, the home tag and the hot handler now set CurrentScenePage to 1 and raise ScenePageNavigationRequested with 0. All log texts stay character for character, including the interpolated home-tag message and the toolbar's filter message. The "recent" quick tag now restarts at page 1 in the recent view, which is what the toolbar's recent filter already does. The two paths line up on that point too. Calls to ApplySceneToolbarFilter from the scene cache and selection code keep their signature and their behaviour.

Comments have to follow the code. The doc on ApplySceneToolbarFilter currently describes the try block and says "the single refresh happens after the try block". It now describes the shared batched path instead. The inline comment in the removed tail, "These steps run once, after batching ends", moves into the runner's summary. The OnActivateQuickTag summary loses its "do not reset the page" sentence and instead says the branches share the toolbar's batched path while still setting SelectedTagFilter through its property. The home-tag comment about clearing the tag set first survives next to the call.

Tests should pin several points. Starting from CurrentScenePage 4, each of the favorite, recent and new quick tags, a home tag and "show more hot scenes" should end on page 1 with exactly one ScenePageNavigationRequested invocation carrying 0. After a home tag, SelectedSidebarTags should contain only that tag. After the hot handler, _showHotOnly should still be true and SectionTitle should be "Hot Scenes". A blank home tag should leave the page, tags and flags untouched and raise no scroll request. The toolbar filter should still end with the same fields and the same single scroll request as before.

@@ -63,16 +63,57 @@
     }
 
     /// <summary>
-    /// Resets every other filter to its neutral state and then applies just the chosen toolbar
-    /// filter. The batching flag stays raised while the fields change and is lowered in finally
-    /// even if a step throws. The single refresh happens after the try block. Backing fields are
-    /// written directly, and change notifications are raised by hand only when a value actually
-    /// differs.
-    /// </summary>
-    private void ApplySceneToolbarFilter(string filter)
+    /// Shared batched path for the library filter handlers. The caller's steps run with the
+    /// batching flag raised, which is lowered in finally even if a step throws. Afterwards the
+    /// list restarts at page 1, one filter pass covers all the field changes, the view is asked to
+    /// scroll to offset 0 and the log line is written. Do not call it from inside another
+    /// caller's steps.
+    /// </summary>
+    private void RunBatchedSceneNavigation(Action applyChanges, string logMessage)
     {
         _isBatchingSceneFilterChange = true;
         try
+        {
+            applyChanges();
+        }
+        finally
+        {
+            _isBatchingSceneFilterChange = false;
+        }
+
+        CurrentScenePage = 1;
+        ApplyCurrentFilter();
+        ScenePageNavigationRequested?.Invoke(0);
+        AppendLog("INFO", logMessage);
+    }
+
+    /// <summary>
+    /// Clears the hot, favorite and category filters, the sidebar tag set and the tag dropdown.
+    /// A non-null tag is added right after the clear, so the library shows exactly that tag.
+    /// </summary>
+    private void ResetSceneNavigationFilters(string? sidebarTag = null)
+    {
+        _showHotOnly = false;
+        _showFavoriteOnly = false;
+        _selectedSidebarCategoryFilter = string.Empty;
+        SelectedSidebarTags.Clear();
+        if (sidebarTag != null)
+        {
+            SelectedSidebarTags.Add(sidebarTag);
+        }
+
+        SelectedTagFilter = AllTagsText;
+    }
+
+    /// <summary>
+    /// Resets every other filter to its neutral state and then applies just the chosen toolbar
+    /// filter through the shared batched path, so the single refresh happens once all fields have
+    /// changed. Backing fields are written directly, and change notifications are raised by hand
+    /// only when a value actually differs.
+    /// </summary>
+    private void ApplySceneToolbarFilter(string filter)
+    {
+        RunBatchedSceneNavigation(() =>
         {
             _showHotOnly = false;
             _showFavoriteOnly = false;
@@ -132,18 +173,7 @@
                     _selectedSidebarCategoryFilter = filter;
                     break;
             }
-        }
-        finally
-        {
-            _isBatchingSceneFilterChange = false;
-        }
-
-        // These steps run once, after batching ends, so one filter pass covers all the field
-        // changes above.
-        CurrentScenePage = 1;
-        ApplyCurrentFilter();
-        ScenePageNavigationRequested?.Invoke(0);
-        AppendLog("INFO", $"场景库筛选：{filter}");
+        }, $"场景库筛选：{filter}");
     }
 
     /// <summary>
@@ -187,9 +217,10 @@
     }
 
     /// <summary>
-    /// Parameters that are not a SidebarListItem, and unknown ids, are ignored. Unlike the toolbar
-    /// path, these branches set SelectedTagFilter through its property and do not reset the page or
-    /// raise a scroll request.
+    /// Parameters that are not a SidebarListItem, and unknown ids, are ignored. Each branch goes
+    /// through the same batched path as the toolbar filters, so it restarts at page 1, applies the
+    /// filter once and asks the view to scroll to the top. Unlike the toolbar path,
+    /// SelectedTagFilter is still set through its property.
     /// </summary>
     private void OnActivateQuickTag(object? parameter)
     {
@@ -201,39 +232,34 @@
         switch (item.Id)
         {
             case "new":
-                _showHotOnly = false;
-                _showFavoriteOnly = false;
-                // "new" is expressed as a category filter equal to QuickTagNewText, not as a
-                // separate flag.
-                _selectedSidebarCategoryFilter = QuickTagNewText;
-                SelectedSidebarTags.Clear();
-                SelectedTagFilter = AllTagsText;
-                SelectedNavigation = NavigationItems.FirstOrDefault(navigationItem => navigationItem.Id == "library") ?? SelectedNavigation;
-                ApplyCurrentFilter();
-                AppendLog("INFO", "快捷标签：新建");
+                RunBatchedSceneNavigation(() =>
+                {
+                    _showHotOnly = false;
+                    _showFavoriteOnly = false;
+                    // "new" is expressed as a category filter equal to QuickTagNewText, not as a
+                    // separate flag.
+                    _selectedSidebarCategoryFilter = QuickTagNewText;
+                    SelectedSidebarTags.Clear();
+                    SelectedTagFilter = AllTagsText;
+                    SelectedNavigation = NavigationItems.FirstOrDefault(navigationItem => navigationItem.Id == "library") ?? SelectedNavigation;
+                }, "快捷标签：新建");
                 break;
             case "hot":
                 OnShowMoreHotScenes(null);
                 break;
             case "favorite":
-                _showHotOnly = false;
-                _showFavoriteOnly = false;
-                _selectedSidebarCategoryFilter = string.Empty;
-                SelectedSidebarTags.Clear();
-                SelectedTagFilter = AllTagsText;
-                SelectedNavigation = NavigationItems.FirstOrDefault(navigationItem => navigationItem.Id == "favorites") ?? SelectedNavigation;
-                ApplyCurrentFilter();
-                AppendLog("INFO", "快捷标签：收藏");
+                RunBatchedSceneNavigation(() =>
+                {
+                    ResetSceneNavigationFilters();
+                    SelectedNavigation = NavigationItems.FirstOrDefault(navigationItem => navigationItem.Id == "favorites") ?? SelectedNavigation;
+                }, "快捷标签：收藏");
                 break;
             case "recent":
-                _showHotOnly = false;
-                _showFavoriteOnly = false;
-                _selectedSidebarCategoryFilter = string.Empty;
-                SelectedSidebarTags.Clear();
-                SelectedTagFilter = AllTagsText;
-                SelectedNavigation = NavigationItems.FirstOrDefault(navigationItem => navigationItem.Id == "recent") ?? SelectedNavigation;
-                ApplyCurrentFilter();
-                AppendLog("INFO", "快捷标签：最近使用");
+                RunBatchedSceneNavigation(() =>
+                {
+                    ResetSceneNavigationFilters();
+                    SelectedNavigation = NavigationItems.FirstOrDefault(navigationItem => navigationItem.Id == "recent") ?? SelectedNavigation;
+                }, "快捷标签：最近使用");
                 break;
         }
     }
@@ -257,16 +283,12 @@
             return;
         }
 
-        _showHotOnly = false;
-        _showFavoriteOnly = false;
-        _selectedSidebarCategoryFilter = string.Empty;
-        SelectedSidebarTags.Clear();
         // The sidebar tag set is cleared first, so the library shows exactly this one tag.
-        SelectedSidebarTags.Add(tagName);
-        SelectedTagFilter = AllTagsText;
-        SelectedNavigation = NavigationItems.FirstOrDefault(item => item.Id == "library") ?? SelectedNavigation;
-        ApplyCurrentFilter();
-        AppendLog("INFO", $"首页标签快速访问：{tagName}");
+        RunBatchedSceneNavigation(() =>
+        {
+            ResetSceneNavigationFilters(tagName);
+            SelectedNavigation = NavigationItems.FirstOrDefault(item => item.Id == "library") ?? SelectedNavigation;
+        }, $"首页标签快速访问：{tagName}");
     }
 
     /// <summary>
@@ -275,17 +297,18 @@
     /// </summary>
     private void OnShowMoreHotScenes(object? _)
     {
-        _showHotOnly = true;
-        _showFavoriteOnly = false;
-        _preserveHotFilter = true;
-        _selectedSidebarCategoryFilter = string.Empty;
-        SelectedNavigation = NavigationItems.FirstOrDefault(item => item.Id == "library") ?? SelectedNavigation;
-        _preserveHotFilter = false;
-        SectionTitle = "Hot Scenes";
-        SelectedSidebarTags.Clear();
-        SelectedTagFilter = AllTagsText;
-        ApplyCurrentFilter();
-        AppendLog("INFO", "已切换到热门场景筛选。");
+        RunBatchedSceneNavigation(() =>
+        {
+            _showHotOnly = true;
+            _showFavoriteOnly = false;
+            _preserveHotFilter = true;
+            _selectedSidebarCategoryFilter = string.Empty;
+            SelectedNavigation = NavigationItems.FirstOrDefault(item => item.Id == "library") ?? SelectedNavigation;
+            _preserveHotFilter = false;
+            SectionTitle = "Hot Scenes";
+            SelectedSidebarTags.Clear();
+            SelectedTagFilter = AllTagsText;
+        }, "已切换到热门场景筛选。");
     }
 
     /// <summary>
